Searching the board goes wrong when part of the criteria is missing. With an iteration chosen and the search box empty or holding only spaces, the columns show work items from every iteration, although the user still has the iteration filter on. And when no board filter exists at all, a search fails with an error for each column and narrows nothing. Blank search text should count as no text search, so the iteration alone decides, and clearing a search should still bring hidden items back. A missing board filter should simply mean no iteration restriction.

FilterWorkItems tells "no text search" apart from "text search" by comparing SearchText with null. An emptied search box most likely leaves an empty string rather than null, and a box holding only spaces certainly isn't null, so both count as a real search. After Trim they become the empty string, and string.Contains returns true for that on any value.

On its own that is harmless, because matching everything is what a cleared search should do. It stops being harmless once an iteration is set. The combined branch keeps an item when its title matches and its iteration matches, or when its id matches. An id always contains the empty string, so the second half is true for every item and the iteration test never decides anything.

Take Iteration "Sprint 1", SearchText "" and an item with id 142, title "fix login" and IterationPath "Sprint 2". Under the present lines the title half fails on the iteration, but "142" contains "", so the item is kept. With the new conditions hasSearchText is false and hasIteration is true, so only the iteration branch runs; "Sprint 2" does not contain "Sprint 1" and the item goes. With SearchText " 42 " the trimmed text is "42", "142" contains it, and the item stays in both cases, because an id match is meant to win over the iteration.

The tempting short fix is to swap the null check in the early return for a blank check. That would be wrong. If someone searches for "login" and then empties the box with no iteration chosen, an early return would leave the columns narrowed to the old search. Today the empty string rebuilds each column with everything, and that has to survive. So I keep the early return for null text only, and add a last branch that fills FilteredWorkItems from AllWorkItems when the text is blank and there is no iteration. I also leave null text as it is: the columns keep whatever they hold, and changing that isn't needed here.

The other missing piece is the filter itself. FilterModel stays null until one arrives or a default is built, yet this method reads FilterModel.Iteration directly. With null text the guard itself throws. With SearchText "42" the guard passes, since its first half is already false, and then the condition inside the loop throws for each column; the catch reports it every time and no column is narrowed. Reading the iteration as FilterModel?.Iteration makes an absent filter behave like one without an iteration, so "42" is matched against titles and ids as usual. The failure to build a default filter is probably reported where that happens, so I don't see a loss in this method no longer raising its own error over it.

I work out the trimmed text, the iteration and the two yes/no answers once, before the loop. The two existing branches that match text each repeat the trimming, and it is that repetition that lets the null test and the trimmed value disagree. With one set of locals, the decision to search and the text being searched for come from the same value. The matching rules themselves don't change: still Contains, still case-sensitive, still an id match from any iteration.

The comments need to follow. The one on SearchText says any non-null value is matched, which is no longer so, and the one on FilterModel lists FilterWorkItems among the methods that read it without a null check. ExecuteFilterCommand and ExecuteAddNewWorkItemCommand remain on that list; they need a real filter to do their work, and what they should do without one is a separate question.

Tests should pin the combinations. With an iteration set, "" and "   " must give the same items as null text. With no iteration, going from "login" to "" must restore every item in AllWorkItems, and null text must leave the columns alone. "42" with an iteration must still keep item 142 from another iteration, while a title match from another iteration is dropped. With FilterModel null, a search for "42" must narrow the columns and report nothing, and null text must return without throwing.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Null until a filter arrives through navigation or SetFilterModel builds a default;
-        /// FilterWorkItems, ExecuteFilterCommand and ExecuteAddNewWorkItemCommand read its members
-        /// without a null check.
+        /// ExecuteFilterCommand and ExecuteAddNewWorkItemCommand read its members without a null
+        /// check, while FilterWorkItems treats null as having no iteration.
         /// </summary>
         private BoardFilterOptionsModel _filterModel;
         public BoardFilterOptionsModel FilterModel
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Null means no text search; any non-null value, after trimming, is matched against titles
-        /// and ids in FilterWorkItems.
+        /// Null, empty or whitespace means no text search; any other value, after trimming, is
+        /// matched against titles and ids in FilterWorkItems. Unlike null, blank text still rebuilds
+        /// the columns, so clearing a search brings back the items it had hidden.
         /// </summary>
         private string _searchText;
         public string SearchText
@@ -403,13 +404,22 @@
         }
 
         /// <summary>
-        /// When there is no search text and no iteration, it returns early and each column keeps
-        /// the FilteredWorkItems it was fetched with. Matching uses string.Contains, which is
-        /// case-sensitive.
+        /// When the search text is null and there is no iteration, it returns early and each column
+        /// keeps its current FilteredWorkItems. Blank search text is not matched against anything:
+        /// the iteration alone decides, or all items are shown when there is none. Matching uses
+        /// string.Contains, which is case-sensitive.
         /// </summary>
         void FilterWorkItems()
         {
-            if (SearchText == null && string.IsNullOrWhiteSpace(FilterModel.Iteration))
+            var searchText = SearchText?.Trim();
+            var iteration = FilterModel?.Iteration;
+
+            // Every string contains the empty string, so blank text must not count as a search:
+            // each id would match and the iteration would be ignored.
+            var hasSearchText = !string.IsNullOrEmpty(searchText);
+            var hasIteration = !string.IsNullOrWhiteSpace(iteration);
+
+            if (SearchText == null && !hasIteration)
                 return;
 
             Items?.ForEach(item =>
@@ -420,12 +430,15 @@
                     // iteration. Example: SearchText " 42 " and Iteration "Sprint 1" keep item 142
                     // from any iteration, while a title "fix 42" is kept only if its IterationPath
                     // contains "Sprint 1".
-                    if (SearchText != null && !string.IsNullOrWhiteSpace(FilterModel.Iteration))
-                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems.Where(v => (v.Title.Value.Contains(SearchText.Trim()) && v.IterationPath.Contains(FilterModel.Iteration)) || (v.Id.ToString().Contains(SearchText.Trim()))));
-                    else if (SearchText != null)
-                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems.Where(v => (v.Title.Value.Contains(SearchText.Trim())) || v.Id.ToString().Contains(SearchText.Trim())));
+                    if (hasSearchText && hasIteration)
+                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems.Where(v => (v.Title.Value.Contains(searchText) && v.IterationPath.Contains(iteration)) || v.Id.ToString().Contains(searchText)));
+                    else if (hasSearchText)
+                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems.Where(v => v.Title.Value.Contains(searchText) || v.Id.ToString().Contains(searchText)));
+                    else if (hasIteration)
+                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems.Where(v => v.IterationPath.Contains(iteration)));
                     else
-                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems.Where(v => v.IterationPath.Contains(FilterModel.Iteration)));
+                        // The search was cleared: undo whatever an earlier search left out.
+                        item.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(item.AllWorkItems);
                 }
                 catch (Exception ex)
                 {
